Uploading of player action records gives up far too easily. After entering a scene, the periodic upload runs every 10 seconds, but one network failure ends it until the player enters another scene. On a mobile connection a brief dropout is ordinary, and someone who stays in one scene then stops syncing while records pile up.

The periodic upload should survive a few network failures in a row, waiting longer between attempts as they continue, and stop only when the outage persists. A success or a new scene entry gives it a fresh allowance. Uploads that fail for any other reason should still stop it at once.

The loop treats every unsuccessful upload alike. OnLoopUpdate awaits UploadActionRecords and calls FailOnUpload whenever the answer is false, and the header comment says what that means: the loop is stopped until the next scene entry. UploadActionRecords returns false when resp.NetworkOk is false, and also when the server answers but resp.Ok is false. The first is usually a passing condition, while the second is an actual refusal, yet both cost the player the rest of the scene's uploads.

The cause is that a bool carries too little for the loop to tell the two apart. I could make the upload return an enum, but UploadActionRecords is public and its UniTask<bool> is a contract I would rather leave alone. Splitting it into an internal method plus a wrapper would touch every return statement to deliver one distinction. A small counter of consecutive network failures does the same job: the network branch raises it, and any response that gets past that branch clears it. After a false result, a counter of zero means the server was reached and the failure is of another kind, while a positive counter means the network was at fault.

That reading is only safe if nothing changes the counter between the return and the check. The loop inspects it directly after its await, with no further await in between, and I expect the continuation to run straight on from the upload's completion. I therefore accept the field as the carrier of the reason, and I describe it in its comment so that a later reader does not mistake it for a plain statistic.

For the limit I choose three retries, so the fourth network failure in a row stops the loop. Retrying without limit would be simpler, but each attempt collects and sends a large payload, and doing that forever against a dead connection is wasteful. For the same reason I do not want all the retries packed into consecutive ticks. The pause grows by one tick per failure: none is skipped after the first, one after the second, two after the third. Counting ticks lets me keep the single existing 10 second timer instead of cancelling and scheduling timers of different lengths.

Take an upload that fails on the network at second 0, with failures reported before the next tick. Today the false result goes straight to FailOnUpload, and nothing more is sent in that scene, even if the connection is back at second 5. With the new lines the counter becomes 1 and no tick is skipped, so the tick at second 10 uploads again. If that succeeds, the counter returns to 0 and the loop carries on as if nothing had happened.

If the connection stays down instead, the failure at second 10 makes the counter 2 and one tick is skipped, so the next attempt is at second 30. That failure makes it 3, two ticks are skipped, and the last attempt is at second 60. Its failure makes the counter 4, which is above the limit, and the loop stops as it does now. A server refusal at any of these points has cleared the counter first, so it stops the loop immediately, and the existing comment about a parameter error stopping the loop remains true.

Scene entry has to clear both the counter and the remaining pause, because the new loop should not inherit a half-used allowance or sit out ticks owed by the old one. The same reset fits the point where the network is known to have worked, so I put it in one helper used from both places. A tick on which IsReadyToUpload is false makes no attempt and therefore leaves the counter untouched, although a pending pause still runs down on such ticks.

Nothing in the loop prevents a tick from starting an upload while an earlier one is still waiting. If a request takes longer than 10 seconds to fail, overlapping failures each raise the counter and the allowance runs out sooner. That is still more patient than stopping at the first one, so I leave overlap as it is. A request left over from the previous scene that fails on the network after a new entry now costs the new loop one failure instead of ending it.

One thing still has to be checked outside this code. If the request arrives but the response is lost, the retry probably sends records the server has already handled. The same can already happen today when the next scene entry resumes uploading, so the server presumably recognises records by their index, but retries make the case more frequent.

A test should pin down the schedule and the limit: with the network failing throughout, attempts come on ticks 1, 2, 4 and 7, and none follow. It should also show that a success after two failures restores the full allowance, that a refusal stops the loop on its first occurrence, and that scene entry during a pause lets the first tick upload. A direct call to UploadActionRecords must still return false on a network failure.

@@ -1,8 +1,10 @@
 /*
  * Queues player action records and writes each one to a log file as it is added. The records are
  * uploaded in batch to the server together with the client's full data. Entering a scene starts a
- * 10 second loop that uploads while ready, and a failed upload stops the loop until the next scene
- * entry. After a successful upload, records whose index is at or below the counter value read
+ * 10 second loop that uploads while ready. The loop retries after a network failure, with growing
+ * pauses and a limited number of times in a row. Past that limit, or on any other failure, it stops
+ * until the next scene entry.
+ * After a successful upload, records whose index is at or below the counter value read
  * before the request are dropped from the queue. Login sets the shared record counter from the
  * server's value so that new indices continue from it.
  */
@@ -29,6 +31,18 @@
         /// </summary>
         private readonly Queue<IPlayerActionRecord> _actionQueue = new Queue<IPlayerActionRecord>();
         private int _timerHandle;
+
+        /// <summary>
+        /// Network failures in a row that the loop retries after. One more stops the loop.
+        /// </summary>
+        private const int MaxUploadRetries = 3;
+        /// <summary>
+        /// Network failures since the server was last reached. Zero after a failed upload means that
+        /// the failure was not a network one.
+        /// </summary>
+        private int _uploadNetworkFailures;
+        /// <summary> Loop ticks still to pass without an upload before the next retry. </summary>
+        private int _loopTicksToSkip;
         
         protected override void OnActivate()
         {
@@ -75,9 +89,12 @@
             // 网络错误
             if (!resp.NetworkOk)
             {
+                _uploadNetworkFailures++;
                 Logger.Warning(PlayerSync, "Player action records upload failed, network error: {0}", CompressString(ctx.ToString()));
                 return false;
             }
+            // The server was reached, whatever it answered.
+            ResetUploadRetries();
             if (!resp.Ok)
             {
                 // A parameter error is not logged as an error, but it still returns false and so
@@ -118,11 +135,43 @@
         /// </summary>
         private async void OnLoopUpdate()
         {
+            // Sit out the pause that follows repeated network failures.
+            if (_loopTicksToSkip > 0)
+            {
+                _loopTicksToSkip--;
+                return;
+            }
             // As the player sync's loop, only while a scene is there to collect the full data of.
             if (IsReadyToUpload() && !await UploadActionRecords())
             {
-                FailOnUpload();
-            }
+                if (CanRetryUpload())
+                {
+                    DelayNextUpload();
+                }
+                else
+                {
+                    FailOnUpload();
+                }
+            }
+        }
+
+        /// <summary> Whether the upload that just failed may be tried again by the loop. </summary>
+        private bool CanRetryUpload()
+        {
+            return _uploadNetworkFailures > 0 && _uploadNetworkFailures <= MaxUploadRetries;
+        }
+
+        private void DelayNextUpload()
+        {
+            // The first retry comes on the next tick, each later one waits a tick longer.
+            _loopTicksToSkip = _uploadNetworkFailures - 1;
+            Logger.Warning(PlayerSync, "Player action sync failed, will retry, {0}/{1}", _uploadNetworkFailures, MaxUploadRetries);
+        }
+
+        private void ResetUploadRetries()
+        {
+            _uploadNetworkFailures = 0;
+            _loopTicksToSkip = 0;
         }
 
         private void FailOnUpload()
@@ -143,6 +192,8 @@
             {
                 RemoveTimer(_timerHandle);
             }
+            // A new loop starts with all its retries and no pause left over from the old one.
+            ResetUploadRetries();
             _timerHandle = LoopCall(10f, OnLoopUpdate, false);
         }
 
